Booked listeners can be told the wrong thing. The event is delivered later, on another thread or after a commit, but it still refers to the caller's own list. If the caller clears or refills that list after booking, listeners see the new contents or fail while reading it. Listeners must receive exactly the circles reported by the write, and the ones called must be those subscribed when the event is raised, even if someone unsubscribes a moment later. It is fine for the reported sequence to be read during the write call. Timing relative to commit stays unchanged.

NotifyBooked wraps whatever sequence it is given in a TypedEventArgs and either calls OnBooked at once or hooks TransactionCompleted and calls it after a commit. In neither case does it read the sequence. OnBooked then starts a Task, so even on the immediate path the handler runs at some unspecified moment after the booking call has moved on. The comment on the list overload of Book admits the consequence: the same instance is passed along, and handlers see later changes the caller makes to it.

That is a bug rather than a quirk, because the event is meant to say what a write touched. Take a caller inside a transaction who books a list holding A and B, clears it, adds C, books the same list again, and then commits. Under the present lines both closures hold the same list, so after the commit two events arrive and both contain only C; A and B are committed and never announced. With a copy taken inside NotifyBooked, the first event carries A and B and the second carries C. Without a transaction the same reuse is a race: the handler may see A and B, nothing, or C, or its enumeration may throw because the list changes underneath it, and that exception is lost on the task.

There is a second late read of the same kind in OnBooked. It checks this.Booked for null on the calling thread, but the lambda reads this.Booked again when the task runs. If the only listener unsubscribes in between, the invocation hits null and throws a NullReferenceException on a task nobody waits for, which on older framework versions can surface later as an unobserved exception. If one of two listeners unsubscribes, the raised event silently skips it. Reading the delegate once into a local and using that local for both the check and the call removes the gap.

I put the copy in NotifyBooked rather than in the individual write methods. It is public, so other code can probably call it directly with a list of its own, and it sits ahead of both the immediate and the deferred path. Copying inside OnBooked would be too late, since on the transactional path that runs only after completion, when the caller has had plenty of time to change the list. Making the handler run synchronously would also hide the problem on the immediate path, but it would break the documented promise that handlers never run on the caller's thread, and it would do nothing for the deferred one.

The copy is shallow. The array is new, but the AccountingCircle objects in it are the same instances, so a listener still sees property changes made to a circle afterwards. Deep copying would change identity for listeners and goes well beyond what the event needs, so the comments should promise only that the set of circles is fixed.

Two effects of copying early deserve care. A lazy sequence is now enumerated during the call, on the caller's thread and inside any ambient transaction, so an error while producing it reaches the caller instead of vanishing in a task. I think that is the better place for it, but it is a visible difference. Null is the other: today NotifyBooked accepts null and hands it on, while ToArray would throw after the write has already reached its sink. I keep null passing through as it does now.

For the listener set, the moment that counts is when OnBooked runs. Outside a transaction that is during the call; inside one it is at commit, so someone who subscribes before the commit is still told. A listener who unsubscribes just after the event is raised may now get that one last call, which is the usual behaviour of .NET events. The commit check itself stays as it is, and so does the public surface; the test fixture that builds the facade with its parameterless constructor needs nothing new.

Tests should pin down the reuse case above inside a TransactionScope, expecting A and B in one event and C in the other without relying on their order, since each is delivered on its own task. A second test can book a list, clear it straight away and let a waiting handler confirm the original contents. A rolled-back scope should still raise nothing, and a null sequence should still reach the handler as null.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Raised with the circles touched by a write, on a separate task, so handlers never run on
-        /// the caller's thread and their exceptions do not reach the caller.
+        /// the caller's thread and their exceptions do not reach the caller. The sequence is a copy
+        /// taken when the write reports its circles, so it does not follow later changes to a list
+        /// the caller passed in. The circles themselves are the same instances.
         /// </summary>
         public event EventHandler<TypedEventArgs<IEnumerable<AccountingCircle>>> Booked;
 
@@ -65,8 +67,8 @@
         }
 
         /// <summary>
-        /// The list must be non-null, non-empty and free of null elements. The same list instance
-        /// is passed to NotifyBooked, so handlers see any later changes the caller makes to it.
+        /// The list must be non-null, non-empty and free of null elements. NotifyBooked copies the
+        /// list, so handlers do not see circles the caller adds to it or removes from it later.
         /// </summary>
         public void Book(List<AccountingCircle> accountingCircles)
         {
@@ -268,17 +270,26 @@
 
         /// <summary>
         /// Outside a transaction the event is raised immediately. Inside one, raising it is
-        /// deferred so that listeners learn only about data that was actually committed.
+        /// deferred so that listeners learn only about data that was actually committed. In both
+        /// cases the sequence is read during this call and not again afterwards.
         /// </summary>
         public void NotifyBooked(IEnumerable<AccountingCircle> accountingCircles)
         {
+            // Listeners run after this method has returned, possibly not before the commit. By then
+            // the caller may have cleared or refilled its list, so they get a copy of it. A null
+            // sequence is handed on as null.
+            AccountingCircle[] bookedCircles = accountingCircles == null
+                ? null
+                : accountingCircles.ToArray();
+            var bookedEventArgs = new TypedEventArgs<IEnumerable<AccountingCircle>>(bookedCircles);
+
             if (Transaction.Current == null)
             {
-                this.OnBooked(new TypedEventArgs<IEnumerable<AccountingCircle>>(accountingCircles));
+                this.OnBooked(bookedEventArgs);
             }
             else
             {
-                // The handler captures the circles and this facade, and it runs when the
+                // The handler captures the copied circles and this facade, and it runs when the
                 // transaction completes with any outcome.
                 Transaction.Current.TransactionCompleted += (sender, e) =>
                     {
@@ -286,7 +297,7 @@
                         // circles.
                         if (e.Transaction.TransactionInformation.Status == TransactionStatus.Committed)
                         {
-                            this.OnBooked(new TypedEventArgs<IEnumerable<AccountingCircle>>(accountingCircles));
+                            this.OnBooked(bookedEventArgs);
                         }
                     };
             }
@@ -403,17 +414,21 @@
         }
 
         /// <summary>
-        /// The null check on Booked avoids starting a task when nobody is subscribed.
+        /// The null check avoids starting a task when nobody is subscribed. Booked is read only
+        /// once, so exactly the listeners subscribed at this moment are called.
         /// </summary>
         private void OnBooked(TypedEventArgs<IEnumerable<AccountingCircle>> e)
         {
-            if (this.Booked != null)
+            // Reading Booked again inside the task could yield null if the last listener
+            // unsubscribes before the task runs.
+            var handlers = this.Booked;
+            if (handlers != null)
             {
                 // The handler runs on a thread-pool task that is started and not awaited, so the
                 // booking call returns without waiting for listeners.
                 var task = new Task(() => 
                 {
-                    this.Booked(this, e);
+                    handlers(this, e);
                 });
                 task.Start();
             }
